The point display settings describe three text labels (name, elevation, description), each with a visibility flag, a text style name and an X/Y displacement. Today these are twelve unrelated values, so a routine that works on "a label" cannot be handed one: it must be written three times or take four loose arguments.

Make each label available from the settings as a single unit carrying its four options, readable and changeable in place. The existing per-label properties must keep their names, types and defaults, and must always agree with the unit. Options specific to elevation, such as decimal places, stay where they are.

The settings class treats a label as a naming convention rather than as a thing. There is a flag, a style name and two offsets for the name label, then the same four again for elevation, and the same four again for description. The only link between m_nameVisible and m_nameDisplacementX is their shared prefix, and a prefix is nothing that code can pass around.

That hurts as soon as anything wants to do the same work on each label. Hiding a label, moving it or giving it another text style is the same operation whichever label it is, but a helper for it has no single argument to take. The caller either repeats the body three times with different property names or passes a flag, a string and two doubles separately, where the two doubles are easy to swap without the compiler noticing.

The point symbol class CPTGPoint already shows the pattern from the reading side: it copies the visibility and both displacements for the name, then for the elevation, then for the description, property by property. I do not intend to touch that code, but it tells me the flat properties are in real use and have to go on working exactly as they do.

So I want one small type that holds the four options, and one instance of it per label inside the settings. I nest it as LabelSettings within PointElementSettings. The namespace is shared with other support types, and a nested name cannot collide with one of them; it also says plainly that this label description belongs to a point's display settings.

The important decision is where the values live. I could keep the twelve fields and build a label object on request, but that object would be a snapshot: changing it would leave the settings untouched, and the two views would drift apart. Instead the label object becomes the only storage, and the flat properties read and write through it. With one copy of each value there is nothing to synchronise.

For the same reason the type has to be a class and not a struct. A struct returned from a property is a copy, and C# rejects an assignment to a member of such a returned value, so changing a label in place would not even compile. With a reference type, settings.NameLabel.Visible = false reaches the stored object directly, and NameVisible returns false afterwards.

NameLabel, ElevationLabel and DescriptionLabel get no setter, and the fields behind them are readonly. If a whole label could be assigned, two settings objects could end up holding the same instance, and moving a label on one would move it on the other. A null could also be assigned, and then every flat property of that label would throw. The four values inside remain freely settable, which covers what the change is for. The constructor is internal, since outside code has no need to build a label by itself.

Defaults need care because a new instance is meant to be usable at once. All three flags start as true today, so the label type starts visible on its own and the constructor takes only the style name and the two offsets. The name label gets "TG-Nome" with 0.7 and 0.7, elevation gets "TG-Cota" with 0.0 and -0.7, and description gets "TG-Descricao" with 0.7 and 2.5. The comment that explains these offsets stays true and keeps its place, right above the objects that now carry them.

Take a fresh instance on which DescriptionDisplacementY is set to 3.0. Under the present lines the value goes into m_descriptionDisplacementY, the property returns 3.0, and DescriptionDisplacementX still returns 0.7. Under the new lines the value goes into the description label, both flat properties give the same two answers, and DescriptionLabel.DisplacementY is 3.0 as well.

The other direction is the one that is new. Setting ElevationLabel.TextStyleName to "Other" makes ElevationTextStyleName return "Other", while NameTextStyleName still returns "TG-Nome", because each label has its own object. At present the only way to get there is to name the elevation property explicitly. A routine that takes a LabelSettings can now do this to any of the three labels without knowing which one it was given.

The decimal places and the separator flag for elevation stay as ordinary fields on the settings. They say how a number is written, and the other two labels have no number. Putting them on the shared type would give the name and description labels options that mean nothing for them. A subclass for elevation would avoid that, but it would be more structure than two values deserve, and it would make the three labels less alike again.

I am not adding validation. The flat setters accept any string and any double today, null style names included, and the label setters store whatever they are given in the same way. Rejecting something here would change what current callers may pass, and that is a separate question. The header comment does need mending, though: it says every property is a plain get/set over a field, which stops being true for the twelve label properties once they go through the label objects.

Two side effects are worth checking in the wider program. Anything that lists the public properties of the settings by reflection would meet three more of them, which probably matters only if some dialog binds to the whole object. The class is also not sealed, so a subclass that made a shallow memberwise copy of itself would now share label objects between the copies, where twelve plain values used to be duplicated. I think neither is likely, but a quick search settles it.

A test should pin the twelve defaults through the flat properties, since those are what existing code depends on. Then, for each label, it should write all four values through the flat properties and read them through the label, and do the same in reverse, using different values for X and Y so that a swapped forward shows up. It should also confirm that changing one label leaves the other two alone, and that two separate settings instances do not share labels.

@@ -1,14 +1,57 @@
 /*
  * Stores the display options for a point: its symbol cell, scale, rotation and color. For each of
  * the name, elevation and description labels it also holds a visibility flag, a text style name
- * and an X/Y displacement. Every property is a plain get/set over a field that starts with a
- * default, so a new instance already holds usable values. No setter checks its input.
+ * and an X/Y displacement. Those four sit together in one LabelSettings object per label, and the
+ * flat label properties such as NameVisible read and write that same object. Every value starts
+ * with a default, so a new instance already holds usable values. No setter checks its input.
  */
 using System.Drawing;
 namespace Bentley.topoGRAPH.Support
 {
   public class PointElementSettings
   {
+  /// <summary>
+  /// The display options that every text label of a point has. A label starts visible.
+  /// </summary>
+  public class LabelSettings
+      {
+      bool m_visible = true;
+      string m_textStyleName;
+      double m_displacementX;
+      double m_displacementY;
+
+      internal LabelSettings(string textStyleName, double displacementX, double displacementY)
+          {
+          m_textStyleName = textStyleName;
+          m_displacementX = displacementX;
+          m_displacementY = displacementY;
+          }
+
+      public bool Visible
+          {
+          get { return m_visible; }
+          set { m_visible = value;}
+          }
+
+      public string TextStyleName
+          {
+          get { return m_textStyleName; }
+          set { m_textStyleName = value;}
+          }
+
+      public double DisplacementX
+          {
+          get { return m_displacementX; }
+          set { m_displacementX = value;}
+          }
+
+      public double DisplacementY
+          {
+          get { return m_displacementY; }
+          set { m_displacementY = value;}
+          }
+      }
+
   #region private fields
   /// <summary>
   /// The point symbol and all three labels start visible.
@@ -25,28 +68,19 @@
   /// This is a System.Drawing.Color value.
   /// </summary>
   Color m_pointColor = Color.White;
-  bool m_nameVisible = true;
-  string m_nameTextStyleName = "TG-Nome";
   /// <summary>
   /// Default offsets are name (0.7, 0.7), elevation (0, -0.7) and description (0.7, 2.5). The
   /// description sits highest on Y and the elevation lowest, while the name and description share
   /// the same X.
   /// </summary>
-  double m_nameDisplacementX = 0.7;
-  double m_nameDisplacementY = 0.7;
-  bool m_elevationVisible = true;
-  string m_elevationTextStyleName = "TG-Cota";
-  double m_elevationDisplacementX = 0.0; 
-  double m_elevationDisplacementY = -0.7;
+  readonly LabelSettings m_nameLabel = new LabelSettings("TG-Nome", 0.7, 0.7);
+  readonly LabelSettings m_elevationLabel = new LabelSettings("TG-Cota", 0.0, -0.7);
   /// <summary>
   /// Any int is stored, negative values included, since the setter does no range check.
   /// </summary>
   int m_elevationDecimalPlaces = 2;
   bool m_elevationShowSeparator = true;
-  bool m_descriptionVisible = true;
-  string m_descriptionTextStyleName = "TG-Descricao";
-  double m_descriptionDisplacementX = 0.7;
-  double m_descriptionDisplacementY = 2.5;
+  readonly LabelSettings m_descriptionLabel = new LabelSettings("TG-Descricao", 0.7, 2.5);
   #endregion
 
   #region public properties
@@ -80,52 +114,62 @@
       set { m_pointColor = value;}
       }
   
+  public LabelSettings NameLabel
+      {
+      get { return m_nameLabel; }
+      }
+
 public bool NameVisible
       {
-      get { return m_nameVisible; }
-      set { m_nameVisible = value;}
+      get { return m_nameLabel.Visible; }
+      set { m_nameLabel.Visible = value;}
       }
 
   public string NameTextStyleName
       {
-      get { return m_nameTextStyleName; }
-      set { m_nameTextStyleName = value;}
+      get { return m_nameLabel.TextStyleName; }
+      set { m_nameLabel.TextStyleName = value;}
       }
 
   public double NameDisplacementX
       {
-      get { return m_nameDisplacementX; }
-      set { m_nameDisplacementX = value;}
+      get { return m_nameLabel.DisplacementX; }
+      set { m_nameLabel.DisplacementX = value;}
       }
 
   public double NameDisplacementY
       {
-      get { return m_nameDisplacementY; }
-      set { m_nameDisplacementY = value;}
+      get { return m_nameLabel.DisplacementY; }
+      set { m_nameLabel.DisplacementY = value;}
+      }
+
+  public LabelSettings ElevationLabel
+      {
+      get { return m_elevationLabel; }
       }
 
   public bool ElevationVisible
       {
-      get { return m_elevationVisible; }
-      set { m_elevationVisible = value;}
+      get { return m_elevationLabel.Visible; }
+      set { m_elevationLabel.Visible = value;}
       }
 
   public string ElevationTextStyleName
       {
-      get { return m_elevationTextStyleName; }
-      set { m_elevationTextStyleName = value;}
+      get { return m_elevationLabel.TextStyleName; }
+      set { m_elevationLabel.TextStyleName = value;}
       }
 
   public double ElevationDisplacementX
       {
-      get { return m_elevationDisplacementX; }
-      set { m_elevationDisplacementX = value;}
+      get { return m_elevationLabel.DisplacementX; }
+      set { m_elevationLabel.DisplacementX = value;}
       }
 
   public double ElevationDisplacementY
       {
-      get { return m_elevationDisplacementY; }
-      set { m_elevationDisplacementY = value;}
+      get { return m_elevationLabel.DisplacementY; }
+      set { m_elevationLabel.DisplacementY = value;}
       }
 
   public int ElevationDecimalPlaces
@@ -140,28 +184,33 @@
       set { m_elevationShowSeparator = value;}
       }
 
+  public LabelSettings DescriptionLabel
+      {
+      get { return m_descriptionLabel; }
+      }
+
   public bool DescriptionVisible
       {
-      get { return m_descriptionVisible; }
-      set { m_descriptionVisible = value;}
+      get { return m_descriptionLabel.Visible; }
+      set { m_descriptionLabel.Visible = value;}
       }
 
   public string DescriptionTextStyleName
       {
-      get { return m_descriptionTextStyleName; }
-      set { m_descriptionTextStyleName = value;}
+      get { return m_descriptionLabel.TextStyleName; }
+      set { m_descriptionLabel.TextStyleName = value;}
       }
 
   public double DescriptionDisplacementX
       {
-      get { return m_descriptionDisplacementX; }
-      set { m_descriptionDisplacementX = value;}
+      get { return m_descriptionLabel.DisplacementX; }
+      set { m_descriptionLabel.DisplacementX = value;}
       }
 
   public double DescriptionDisplacementY
       {
-      get { return m_descriptionDisplacementY; }
-      set { m_descriptionDisplacementY = value;}
+      get { return m_descriptionLabel.DisplacementY; }
+      set { m_descriptionLabel.DisplacementY = value;}
       }
 
   #endregion
